The screen tests check only the easy half of several behaviours. The fade-in guard is tested on the shop alone, although the rate screen gives out shields. The kill banner test never checks whose name it shows after a second kill, or whether it comes back once it has shrunk. The off-screen arrow is checked on one side only, and never hides again. The shop checks only one refused buy. The rate screen's delay before giving shields is never checked. These gaps should be covered so that regressions in these behaviours fail a test.

The fade-in test opens the shop, taps Close at once, and expects one "ignored: Shop" line and the shop still open. After waiting 0.2 s, the same tap closes it. Nothing checks that the rate screen has the same guard. That screen matters more, because a tap that gets through it hands out shields. I want a second section in the same fact. It opens Rate and taps RateUS at once, then waits 0.6 s. It expects one "ignored: Rate" line, a hudunCount of 0 and the screen still open. Then it taps again, now faded in, waits 0.6 s, and expects 2 shields and a closed screen. The second half proves the guard depends on time and does not block the screen for good.

I deliberately leave out any "store page:" assertion in that section. The fact starts with Play.Start() and no channel. Whether a store page line would appear there depends on whatever channel the harness falls back to. The shield count and the screen state are enough to show the tap was swallowed.

The kill banner fact checks aName only after the first kill, with Player1 as killer. After the second kill, from Player3, it checks only that the scale stays at 1. A banner that kept showing the first killer's name would pass. I add an assertion that aName equals Fighter(3)'s name text after the second kill. I also add a third kill that arrives after the banner has shrunk to 0. It is "Player4/Name Player1/Name" followed by "wait 2". Today nothing checks that the banner can come back at all once its scale reaches 0. The first kill in the test shows that 2 s after ShowKillInfo the scale is 1. So scale 1 and Fighter(4)'s name are the right expectations.

The arrow checks live in the same method as the banner, and the method name KillBannerAndOffScreenArrow says so. A failure in one half hides the other, and the two share no state apart from the round. I split them. The banner part gets a name that says what it now covers. The SizeUp check stays with it, since it goes through the same Game clicks. The arrow part becomes its own fact. It calls Play.Round() and takes GameScene.instance itself, as the original method does at its top.

The arrow test moves Fighter(5) to the player's position plus (1, 0, 1) and expects no arrow. Then it moves it to plus (20, 0, 5) and expects an active arrow at (360, 90). So x 20 maps to 360 and z 5 maps to 90, the 4:1 ratio the comment mentions. That pins down only the positive quadrant. A sign error on either axis would go unnoticed. I add the mirrored offset (-20, 0, -5). With the player centred, the arrow should land at (-360, -90). The ratio stays the same, so the positions should be the same magnitudes with the sign flipped. I also move the fighter back to (1, 0, 1) and call SyncPos once more. The arrow must go inactive again. Today the test only shows an arrow that never existed staying hidden. It never shows a shown arrow being hidden, which is the case that matters in play.

I considered a vertical offset such as (5, 0, 20) as well. The mapping on that axis may be clamped differently by the screen's aspect, and the existing lines give no number for it. Asserting a guessed value would be worse than leaving it out. The mirror case follows directly from the numbers the test already has.

The shop fact refuses payment and taps only Pay 0. It then expects one "toast: 支付失败" line, coins at "0" and the remove-ads button still shown. With payment allowed, it buys 0, 9 and 4 and expects 300 coins, freeAd off and the button hidden. One of those three buys is the ad removal, but the file does not say which. Rather than guess, I refuse the other two as well, Pay 9 and Pay 4, right after the first. Each refused buy should log a failure toast, so the count becomes 3. The coins must still read "0", TJAds.freeAd must still be true, and the button must still be shown. The comment for the paid section says those buys "turn freeAd off", so true is the starting state I expect after refusals.

This shifts the later total. The paid section asserts exactly 1 line starting with "toast:" to show that successful buys log no toast. With three refused buys before it, the right count is 3. The meaning does not change: no further toast after the refusals. The comment "log no further toast" stays true as written, so I only update the number. This is not a loosened check. Any toast from a successful buy still fails it.

The rate fact on xiaomi taps RateUS, checks one "store page: xiaomi" line, then waits 0.6 s and checks 2 shields and a closed screen. The comment says the shields come "0.6 s later". No assertion enforces the "later". A screen that gave shields and closed on the tap itself would pass. Between the tap and the wait, I assert that hudunCount is still 0 and the Rate screen is still active. That pins the delay down from both sides.

On the "elsewhere" channel the fact checks that no new store page line appears and that the shield count reaches 4. It never checks that the screen closed, even though the xiaomi branch does. I add that assertion and extend the comment to say the screen closes there too. A channel without a store page should not leave the player stuck on the rate screen.

The file header lists what the tests cover, so it would go stale. I rewrite it to mention the rate screen's fade-in guard, the banner's name on later kills, the arrow on both sides and hiding again, and the rate screen's delay. It still ends with the note about Lines. Everything new uses calls the file already makes in the same form: Play.Run with click and wait steps, Lines, Screen, Play.Fighter(i).nameText.text, game.SyncPos, PlayerPrefs.GetInt and TJAds.freeAd. No import changes. Every existing assertion stays. The only value that changes is the toast total, for the reason above.

@@ -1,7 +1,8 @@
 /*
- * Covers taps ignored while a screen fades in, the kill banner's timing, the arrow pointing to a
- * far fighter, shop buys under each payment outcome and channel, and the rate screen's store link
- * and shields. Lines counts the log lines that begin with a prefix.
+ * Covers taps ignored while the shop or rate screen fades in, the kill banner's timing and name on
+ * each kill, the arrow pointing to a far fighter on either side and hiding again, shop buys under
+ * each payment outcome and channel, and the rate screen's store link, delay and shields. Lines
+ * counts the log lines that begin with a prefix.
  */
 using System;
 using System.Linq;
@@ -31,25 +32,47 @@
         Assert.True(Screen(SceneManager.SceneName.Shop).gameObject.activeSelf);
         Play.Run("wait 0.2", "click Shop Close");
         Assert.False(Screen(SceneManager.SceneName.Shop).gameObject.activeSelf);
+
+        // The rate screen guards its taps the same way: a RateUS tap right after opening is logged
+        // as ignored, gives no shield and leaves the screen open. Once faded in, the same tap
+        // gives the two shields 0.6 s later and closes it.
+        Play.Run("click SceneManager OpenScene Rate", "click Rate RateUS", "wait 0.6");
+        Assert.Equal(1, Lines("ignored: Rate"));
+        Assert.Equal(0, PlayerPrefs.GetInt("hudunCount"));
+        Assert.True(Screen(SceneManager.SceneName.Rate).gameObject.activeSelf);
+        Play.Run("click Rate RateUS", "wait 0.6");
+        Assert.Equal(2, PlayerPrefs.GetInt("hudunCount"));
+        Assert.False(Screen(SceneManager.SceneName.Rate).gameObject.activeSelf);
     }
 
     [Fact]
-    public void KillBannerAndOffScreenArrow()
+    public void KillBannerShowsEachKillAndShrinksAfterwards()
     {
         Play.Round();
         GameScene game = GameScene.instance;
         Play.Run("click Game ShowKillInfo Player1/Name Player2/Name", "wait 2");
         Assert.Equal(Play.Fighter(1).nameText.text, game.aName.text);
         Assert.Equal(1f, game.killRoot.transform.localScale.x);
-        // A second kill while the banner shows keeps it up 2 s later. It only shrinks to 0 another
-        // 1.5 s on.
+        // A second kill while the banner shows keeps it up 2 s later with the new killer's name.
+        // It only shrinks to 0 another 1.5 s on.
         Play.Run("click Game ShowKillInfo Player3/Name Player2/Name", "wait 2");
+        Assert.Equal(Play.Fighter(3).nameText.text, game.aName.text);
         Assert.Equal(1f, game.killRoot.transform.localScale.x);
         Play.Run("wait 1.5");
         Assert.Equal(0f, game.killRoot.transform.localScale.x);
+        // A kill after the banner has shrunk brings it back at full size with that killer's name.
+        Play.Run("click Game ShowKillInfo Player4/Name Player1/Name", "wait 2");
+        Assert.Equal(Play.Fighter(4).nameText.text, game.aName.text);
+        Assert.Equal(1f, game.killRoot.transform.localScale.x);
         Play.Run("click Game ShowSizeUp", "wait 0.6", "click Game ShowSizeUp", "wait 0.6");
         Assert.True(game.SizeUp.activeSelf);
+    }
 
+    [Fact]
+    public void OffScreenArrowPointsToFarFightersOnly()
+    {
+        Play.Round();
+        GameScene game = GameScene.instance;
         RectTransform arrow = (RectTransform)new GameObject("Arrow", typeof(RectTransform)).transform;
         Transform target = Play.Fighter(5).transform;
         target.position = Play.Fighter(0).transform.position + new Vector3(1, 0, 1);
@@ -62,6 +85,16 @@
         Assert.True(arrow.gameObject.activeSelf);
         Assert.Equal(360f, arrow.anchoredPosition3D.x, 3);
         Assert.Equal(90f, arrow.anchoredPosition3D.y, 3);
+        // The mirrored offset (-20, -5) puts the arrow at (-360, -90) on the opposite side, and
+        // moving the fighter back next to the player hides the arrow again.
+        target.position = Play.Fighter(0).transform.position + new Vector3(-20, 0, -5);
+        game.SyncPos(arrow, target.gameObject);
+        Assert.True(arrow.gameObject.activeSelf);
+        Assert.Equal(-360f, arrow.anchoredPosition3D.x, 3);
+        Assert.Equal(-90f, arrow.anchoredPosition3D.y, 3);
+        target.position = Play.Fighter(0).transform.position + new Vector3(1, 0, 1);
+        game.SyncPos(arrow, target.gameObject);
+        Assert.False(arrow.gameObject.activeSelf);
     }
 
     [Fact]
@@ -75,13 +108,20 @@
         Assert.Equal(1, Lines("toast: 支付失败"));
         Assert.Equal("0", shop.coinUnit.coinText.text);
         Assert.True(shop.RemoveAdBtn.activeSelf);
+        // The other two buys are refused as well: each logs its own failure toast, the coins stay
+        // at 0, ads stay on and the remove-ads button stays.
+        Play.Run("click Shop Pay 9", "click Shop Pay 4");
+        Assert.Equal(3, Lines("toast: 支付失败"));
+        Assert.Equal("0", shop.coinUnit.coinText.text);
+        Assert.True(TJAds.freeAd);
+        Assert.True(shop.RemoveAdBtn.activeSelf);
 
         TJIap.pays = true;
         // With payment allowed, the three buys end with 300 coins on the main screen's counter,
         // log no further toast, turn freeAd off and hide the remove-ads button.
         Play.Run("click Shop Pay 0", "click Shop Pay 9", "click Shop Pay 4", "click Shop Close");
         Assert.Equal("300", shop.mainScenecoinUnit.coinText.text);
-        Assert.Equal(1, Lines("toast:"));
+        Assert.Equal(3, Lines("toast:"));
         Assert.False(TJAds.freeAd);
         Assert.False(shop.RemoveAdBtn.activeSelf);
 
@@ -100,14 +140,19 @@
         // later, closing the screen.
         Play.Run("click SceneManager OpenScene Rate", "wait 0.3", "click Rate RateUS");
         Assert.Equal(1, Lines("store page: xiaomi"));
+        // Until then no shield is given and the screen stays open.
+        Assert.Equal(0, PlayerPrefs.GetInt("hudunCount"));
+        Assert.True(Screen(SceneManager.SceneName.Rate).gameObject.activeSelf);
         Play.Run("wait 0.6");
         Assert.Equal(2, PlayerPrefs.GetInt("hudunCount"));
         Assert.False(Screen(SceneManager.SceneName.Rate).gameObject.activeSelf);
 
         Environment.SetEnvironmentVariable("KIT_CHANNEL", "elsewhere");
-        // On another channel no store page line appears, yet the two shields are still given.
+        // On another channel no store page line appears, yet the two shields are still given and
+        // the screen still closes.
         Play.Run("click SceneManager OpenScene Rate", "wait 0.3", "click Rate RateUS", "wait 0.6");
         Assert.Equal(1, Lines("store page:"));
         Assert.Equal(4, PlayerPrefs.GetInt("hudunCount"));
+        Assert.False(Screen(SceneManager.SceneName.Rate).gameObject.activeSelf);
     }
 }
